Text range indicators can only be added, toggled or looked up one range at a time, and cleared only wholesale or by predicate. Code that marks several ranges at once, such as search results or a multiple selection, has to write its own loops, and toggling a partly marked set range by range swaps the marks instead of evening them out.

Let callers treat a group of ranges as one unit: mark them all, each with its own tag; list or clear what lies in them, counting each indicator once; remove a known group of indicators; and toggle the group all on or all off. Existing members must behave as today.

The members here work on a single text range or on everything. Add takes one textRange and one tag and forwards to the manager, Toggle does the same, and GetInstances with a textRange returns what the manager finds in that one range. Clear takes no argument and wipes every indicator of this tag type. RemoveAll takes a predicate. Between "one range" and "all of them" there is nothing, and that gap is where a caller with a handful of ranges lands.

The plain loop is not hard to write for adding, but it hides a choice that is easy to get wrong. A caller who creates one tag and passes it to Add for every range ends up with several instances behind the same tag. Removal of a single indicator goes by tag, so a shared tag leaves it unclear which instance is meant. A group operation on this class should create a separate tag for each range, by default through new TTag(), and let the caller supply a callback when the tags need to carry something specific.

Toggling is where the loop really goes wrong. Suppose the ranges are 10-20 and 30-40, and only 10-20 carries an indicator. Calling Toggle on each in turn presumably removes the first, which is what the null result stands for, and adds one to the second. The user starts with one of two marked and ends with the other one marked. Pressing the command again swaps them back. No number of repeats reaches the state where both are marked or both are clear.

What people expect from toggling a group is the rule editors commonly use for formatting: if any part lacks the mark, complete it; only if all of it is marked, take it away. So ToggleAll first collects the ranges in which GetInstances finds nothing. If that list is empty it clears the whole group, and otherwise it adds to the uncovered ranges only. For the example, the uncovered list is just 30-40, one instance is added and returned, and 10-20 keeps the indicator it has. A second call finds nothing uncovered, removes both and returns an empty list.

I want the uncovered list computed completely before anything is added. With two overlapping ranges such as 0-10 and 5-15, both unmarked, a lazy filter would add to the first and then probably see that new indicator when it tests the second, so the second would be skipped. Calling ToList on the filtered sequence fixes the decision up front, and both ranges get their own indicator. The same reasoning makes me copy the incoming ranges once, so a sequence that can only be enumerated once, or that is computed on the fly, still works.

Copying matters in AddAll for a second reason. A caller may well derive its ranges from the indicators themselves, for instance from GetInstances. Adding while such a sequence is still being read would change the collection under the enumeration. With textRanges.ToList() the reading is over before the first Add runs. It also means a null sequence fails with an ArgumentNullException before any indicator is touched.

Listing across several ranges raises the question of duplicates. An indicator covering 15-35 lies partly in both 10-20 and 30-40, so asking the single-range GetInstances for each and joining the answers probably yields it twice. A caller counting marks would get two where there is one. The overload for several ranges therefore applies Distinct, and in this case it returns one instance. It also returns a finished list, so the caller may change indicators while walking through it.

Distinct relies on how TagVersionRange compares. I assume that the manager hands out the same objects on each call and that they compare by reference, which is the natural reading of a type that Add returns and the RemoveAll predicate receives. That still has to be checked. If the manager built fresh objects on every call, the duplicates would survive and removal by instance would match nothing, so this is the first thing a test should settle.

Removing a known group follows from the same assumption. AddAll returns the instances it made, and the obvious next need is to take exactly those away again without disturbing other indicators of the same type. The new RemoveAll overload puts the given instances in a HashSet and passes its Contains method as the predicate to the existing RemoveAll. That gives a single pass through the manager and an accurate count from it, and instances that are already gone simply do not match.

I considered looping over Remove with each tag instead. That would mean one manager call per indicator, probably with a view refresh for each, and it would need the tag read out of each instance. It would also inherit the ambiguity of shared tags for indicators that were added through the older Add. The predicate route avoids all of that, and it reuses a path that already reports how many were removed.

Clearing several ranges then needs no logic of its own: it is RemoveAll applied to GetInstances for those ranges. With the 15-35 indicator and the ranges 10-20 and 30-40 it removes one instance and returns 1. Today the same caller can only call the parameterless Clear, which takes every other indicator of the type with it, or craft a predicate by hand. Because GetInstances returns a finished list, the removal never runs against a live enumeration.

An indicator that only partly lies in one of the ranges is cleared whole, not trimmed. What counts as lying in a range is the manager's decision, and I keep it that way by going through the single-range GetInstances in every place, including the test in ToggleAll. That keeps the three questions consistent with each other: what is listed, what is cleared and what makes a range count as marked. ToggleAll may consequently differ from Toggle in what it sees as already marked, if the manager's Toggle wants an exact match, and the comment on the method should say which rule applies.

For existing callers nothing shifts. The breakpoint manager derives from this class and inherits the extra members without having to do anything. The new Clear, GetInstances and RemoveAll overloads take sequences, which neither a TextSnapshotRange nor a lambda should convert to, so present calls keep binding as they do. AddAll and ToggleAll have names of their own, in line with RemoveAll. If these managers are handed out through an interface, that interface probably has to follow before outside code can reach the additions, which is separate work. The only new import is System.Linq.

Tests should pin down the partly marked toggle and its second call, two overlapping unmarked ranges that each receive an indicator, and an indicator spanning two ranges that is listed once and cleared with a count of 1. They should also check that the tags from AddAll are distinct, that a supplied callback is asked once per added range, and that removing the returned list leaves an older indicator in place. An empty group should change nothing and return an empty list. A range given twice gets two indicators when unmarked, because the contract is one per range given, and I would rather have that written in a test than discovered.

@@ -5,6 +5,7 @@
 	using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Indicators;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	
 	/// <summary>
 	/// Encapsulates an indicator manager for text ranges.
@@ -64,6 +65,28 @@
 		}
 		
 		/// <summary>
+		/// Adds a separate indicator tag to each of the specified text ranges.
+		/// </summary>
+		/// <param name="textRanges">The desired text ranges.</param>
+		/// <param name="tagFactory">
+		/// The callback that creates the tag for a text range; or <see langword="null" /> to use default instances.
+		/// </param>
+		/// <returns>The added instances, in the order of the text ranges.</returns>
+		/// <remarks>
+		/// This method is not safe to use from any thread but the main user interface thread.
+		/// </remarks>
+		public IList<TagVersionRange<TTag>> AddAll(IEnumerable<TextSnapshotRange> textRanges, Func<TextSnapshotRange, TTag> tagFactory = null) {
+			// Every range gets its own tag, because instances are looked up and removed by tag. The
+			// ranges are copied first, since they may derive from the indicators being changed.
+			List<TagVersionRange<TTag>> instances = new List<TagVersionRange<TTag>>();
+			foreach (TextSnapshotRange textRange in textRanges.ToList()) {
+				TTag tag = (tagFactory != null) ? tagFactory(textRange) : new TTag();
+				instances.Add(this.Add(textRange, tag));
+			}
+			return instances;
+		}
+		
+		/// <summary>
 		/// Clears all instances of the indicator type.
 		/// </summary>
 		/// <remarks>
@@ -72,6 +95,19 @@
 		public void Clear() {
 			// Only indicators of this wrapper's tag type are cleared.
 			this.manager.Clear<TTagger, TTag>();
+		}
+		
+		/// <summary>
+		/// Clears the instances of the indicator type that are in any of the specified text ranges.
+		/// </summary>
+		/// <param name="textRanges">The desired text ranges.</param>
+		/// <returns>The number of instances that were removed.</returns>
+		/// <remarks>
+		/// This method is not safe to use from any thread but the main user interface thread.
+		/// </remarks>
+		public int Clear(IEnumerable<TextSnapshotRange> textRanges) {
+			// An instance that is only partly in a range is removed whole, not trimmed.
+			return this.RemoveAll(this.GetInstances(textRanges));
 		}
 		
 		/// <summary>
@@ -130,6 +166,20 @@
 		}
 		
 		/// <summary>
+		/// Gets all instances of the current indicator type in any of the specified text ranges.
+		/// </summary>
+		/// <param name="textRanges">The desired text ranges.</param>
+		/// <returns>An <see cref="IEnumerable{T}" /> of indicator objects, each of them listed once.</returns>
+		/// <remarks>
+		/// This method is not safe to use from any thread but the main user interface thread.
+		/// </remarks>
+		public IEnumerable<TagVersionRange<TTag>> GetInstances(IEnumerable<TextSnapshotRange> textRanges) {
+			// One instance may be found in several ranges. The result is a copy, so indicators can
+			// be changed while it is enumerated.
+			return textRanges.SelectMany(r => this.GetInstances(r)).Distinct().ToList();
+		}
+		
+		/// <summary>
 		/// Removes a specific instance.
 		/// </summary>
 		/// <param name="tag">The indicator to remove.</param>
@@ -158,6 +208,20 @@
 			// Returns how many matched and were removed, which is zero when the predicate matches
 			// nothing.
 			return this.manager.RemoveAll<TTagger, TTag>(predicate);
+		}
+		
+		/// <summary>
+		/// Removes all of the specified indicator tag instances.
+		/// </summary>
+		/// <param name="instances">The instances to remove.</param>
+		/// <returns>The number of instances that were removed.</returns>
+		/// <remarks>
+		/// This method is not safe to use from any thread but the main user interface thread.
+		/// </remarks>
+		public int RemoveAll(IEnumerable<TagVersionRange<TTag>> instances) {
+			// Instances that are no longer present match nothing and are not counted.
+			HashSet<TagVersionRange<TTag>> targets = new HashSet<TagVersionRange<TTag>>(instances);
+			return this.RemoveAll(targets.Contains);
 		}
 		
 		/// <summary>
@@ -199,5 +263,29 @@
 			// A null result signals that the toggle removed an indicator.
 			return this.manager.Toggle<TTagger, TTag>(textRange, tag);
 		}
+		
+		/// <summary>
+		/// Toggles the indicator tag type in the specified text ranges as a single unit.
+		/// </summary>
+		/// <param name="textRanges">The desired text ranges.</param>
+		/// <param name="tagFactory">
+		/// The callback that creates the tag for a text range; or <see langword="null" /> to use default instances.
+		/// </param>
+		/// <returns>The instances that were added; empty if the indicators were removed.</returns>
+		/// <remarks>
+		/// A text range counts as marked when any instance is found in it.  Indicators are removed only when all of
+		/// the text ranges are marked; otherwise, one is added to each text range that is not.
+		/// This method is not safe to use from any thread but the main user interface thread.
+		/// </remarks>
+		public IList<TagVersionRange<TTag>> ToggleAll(IEnumerable<TextSnapshotRange> textRanges, Func<TextSnapshotRange, TTag> tagFactory = null) {
+			// The unmarked ranges are settled before anything is added, so that a new indicator does
+			// not make an overlapping range count as marked.
+			List<TextSnapshotRange> ranges = textRanges.ToList();
+			List<TextSnapshotRange> unmarkedRanges = ranges.Where(r => !this.GetInstances(r).Any()).ToList();
+			if (unmarkedRanges.Count == 0) {
+				this.Clear(ranges);
+			}
+			return this.AddAll(unmarkedRanges, tagFactory);
+		}
 	}
 }
